The server tests cannot tell one character from another. Every character they create gets the same style, and the login test loads the last entry of the character list, so a server that ignored the requested style or the requested rid would probably still pass. The test for a duplicate name only counts the remaining list, although its comment claims that the first character is the one left.

Let tests choose a character's style. Cover loading an earlier character from a list of two, and check that a refused duplicate leaves the first character unchanged.

CreateChar takes only a name and sends CMD_CREATE_NEW_CHAR with gender 1, model 2 and style 3 written into the text. The name is therefore the only thing that can differ between two characters made in these tests. If the server dropped the style and filled in 3 by itself, nothing built on this helper could notice, because 3 is the only value ever asked for.

The login test has the matching gap on the loading side. It takes the rid from chars[chars.Count - 1] and sends it with CMD_LOAD_EXISTED_CHAR. With one character in the list, a server that reads char_rid and a server that simply loads the newest character give the same answer. The test needs a list of two, with the load aimed at the entry that is not last.

SecondCharacterOfTheSameNameFails has a smaller version of the problem. It creates "Twin", creates "Twin" again, expects msg_create_new_char_failure, asks for the list and asserts a count of 1. Its comment says the list still holds only the first Twin, but a count of 1 does not show which Twin that is. A server that reported the failure and yet overwrote the stored character with the second request would pass. Because both requests are identical today, even looking at the style would not reveal it.

I give CreateChar an optional style that defaults to 3. Existing calls such as CreateChar("Hero") keep sending exactly the text they send now, so no other test changes meaning. I could also open up gender and model, but one distinguishing value is enough for these checks and further parameters would go unused. Building the command by hand inside the new test would avoid touching the helper, at the price of a second copy of the same long string.

Loading now happens in three tests, so I move the command, the wait for msg_start_game and the wait for msg_me_updated into LoadChar, which returns the player mapping. The login test then gets its me from LoadChar(rid) and goes on to wait for msg_enter_room and msg_login_notify_ok itself. It sends the same command and expects the same messages in the same sequence as before. I leave the room out of the helper because the duplicate-name test has no use for it.

For the new case I create "Elder" with style 1 and then "Junior" with the default 3. The list should hold two entries in that order with different rids, and I load chars[0]. A server that always loads the newest character would answer with name "Junior" and style 3, and one that hard-codes the style would answer with "Elder" and 3. Both fail against the expected "Elder" and 1. With the present lines no such pair can be set up, since CreateChar("Elder") and CreateChar("Junior") both ask for style 3. The test also checks that the earlier character lands in room 980.

For the duplicate I keep the rid from the list that follows the first creation, then ask for the second "Twin" with style 1. The count of 1 stays as a check. The remaining entry must also carry the remembered rid, and loading it must still give style 3. If the server overwrote the first character in place, the rid might well survive while the style became 1, so both checks earn their place.

Some of this rests on server behaviour that I still have to confirm by running the tests: that style 1 is accepted with gender 1 and model 2, that an account may hold two characters, and that the list keeps creation order. The login test already reads the new character from the end of the list, so the order is probably right. I assert both names explicitly, so that a different order fails there and not later as a puzzling style mismatch.

@@ -151,9 +151,18 @@
 		Assert.Equal(0, Expect("msg_existed_char_list")["char_list"].AsArray.Count);
 	}
 
-	private void CreateChar(string name)
-	{
-		Communicate.Send2GS("CMD_CREATE_NEW_CHAR", Args("([\"char_name\":\"" + name + "\",\"gender\":1,\"extra_info\":([\"model\":2,\"style\":3,]),])"));
+	// The style is 3 unless a test has to tell its characters apart by it.
+	private void CreateChar(string name, int style = 3)
+	{
+		Communicate.Send2GS("CMD_CREATE_NEW_CHAR", Args("([\"char_name\":\"" + name + "\",\"gender\":1,\"extra_info\":([\"model\":2,\"style\":" + style + ",]),])"));
+	}
+
+	// Starts the game with the character of that rid and returns the player the server sends.
+	private LPCMapping LoadChar(string rid)
+	{
+		Communicate.Send2GS("CMD_LOAD_EXISTED_CHAR", Args("([\"char_rid\":\"" + rid + "\",\"extra_info\":([\"client_os\":\"\",]),])"));
+		Expect("msg_start_game");
+		return Expect("msg_me_updated");
 	}
 
 	[Fact]
@@ -166,9 +175,7 @@
 		Assert.Equal("Hero", chars[chars.Count - 1].AsMapping["name"].AsString);
 		string rid = chars[chars.Count - 1].AsMapping["rid"].AsString;
 
-		Communicate.Send2GS("CMD_LOAD_EXISTED_CHAR", Args("([\"char_rid\":\"" + rid + "\",\"extra_info\":([\"client_os\":\"\",]),])"));
-		Expect("msg_start_game");
-		LPCMapping me = Expect("msg_me_updated");
+		LPCMapping me = LoadChar(rid);
 		LPCMapping room = Expect("msg_enter_room");
 		Expect("msg_login_notify_ok");
 
@@ -180,6 +187,29 @@
 	}
 
 	[Fact]
+	public void LoadingAnEarlierCharacterPutsThatOneInTheCity()
+	{
+		LoginToGame("tester");
+		CreateChar("Elder", 1);
+		Expect("msg_existed_char_list");
+		CreateChar("Junior");
+		LPCArray chars = Expect("msg_existed_char_list")["char_list"].AsArray;
+		// Both are listed in the order of their creation, each with a rid of its own.
+		Assert.Equal(2, chars.Count);
+		Assert.Equal("Elder", chars[0].AsMapping["name"].AsString);
+		Assert.Equal("Junior", chars[1].AsMapping["name"].AsString);
+		string rid = chars[0].AsMapping["rid"].AsString;
+		Assert.NotEqual(rid, chars[1].AsMapping["rid"].AsString);
+
+		// The one loaded is neither the newest nor of the usual style.
+		LPCMapping me = LoadChar(rid);
+		Assert.Equal(rid, me["rid"].AsString);
+		Assert.Equal("Elder", me["dbase"].AsMapping["name"].AsString);
+		Assert.Equal(1, me["dbase"].AsMapping["style"].AsInt);
+		Assert.Equal(980, Expect("msg_enter_room")["room"].AsMapping["rno"].AsInt);
+	}
+
+	[Fact]
 	public void EmptyPasswordIsRefused()
 	{
 		// An empty password gives 0.
@@ -193,13 +223,18 @@
 	{
 		LoginToGame("tester");
 		CreateChar("Twin");
-		Expect("msg_existed_char_list");
-
-		CreateChar("Twin");
+		LPCArray before = Expect("msg_existed_char_list")["char_list"].AsArray;
+		string rid = before[before.Count - 1].AsMapping["rid"].AsString;
+
+		CreateChar("Twin", 1);
 		Expect("msg_create_new_char_failure");
 		Communicate.Send2GS("CMD_SHOW_CHAR_LIST", Args("([])"));
 		// After the failed second creation, the list still holds only the first Twin.
-		Assert.Equal(1, Expect("msg_existed_char_list")["char_list"].AsArray.Count);
+		LPCArray after = Expect("msg_existed_char_list")["char_list"].AsArray;
+		Assert.Equal(1, after.Count);
+		Assert.Equal(rid, after[0].AsMapping["rid"].AsString);
+		// The refused request has not changed the first Twin's style either.
+		Assert.Equal(3, LoadChar(rid)["dbase"].AsMapping["style"].AsInt);
 	}
 
 	[Fact]
